A file-removal request can only report what it deleted. If some files cannot be removed, the status has nowhere to record that, so a run that left files behind looks the same as a clean one. We want the status to hold how many files failed, how many bytes they occupy, and which recent ones failed and why, with bounded memory use. The snapshot should carry all of this, and its figures should belong to one moment even while removal is running. With no failures, the serialised snapshot should look as it does today.

The status object holds two running figures, FilesDeleted and BytesDeleted, plus a stage that begins as "Starting". Both figures describe success. No field can hold a file that resisted deletion, so whoever meets one has two choices: drop the fact, or squeeze it into the stage text. The snapshot type has the same gap, because GetStruct fills it from these same fields.

This matters because of how the stage is used. The client's farm removal method sets the stage to "Processing" and later to "Complete". A reader who sees "Complete" with a count of files deleted has no figure to compare it with. If three files stayed on disk, nothing in the snapshot says so.

The smallest answer would be a failure counter. I think that falls short: a bare count tells an operator that something is wrong but not where to look. A count, a byte total, and the name and reason of each recent failure make the snapshot useful by itself. Putting failure text into Stage is worse, because that would overwrite the progress value and force readers to parse a string.

A list of every failure is the other obvious shape, and I reject it because it has no limit. If a whole volume is read-only, every file in a farm could fail, and each snapshot would then copy and serialise the lot. I keep the twenty most recent failures and let the counters cover all of them. A queue suits this well: when it already holds twenty entries, the oldest leaves before the new one joins.

I prefer the latest failures to the first ones because snapshots are taken while work goes on. Someone polling wants to know what is failing now, and the total still shows how much came before. Entries run oldest to newest, since that is the order the queue copies out. The alternative, freezing the first twenty, would hide a second kind of problem that starts later in the run.

The snapshot method needs attention too. The file's own header says updates go through methods that take one private lock, and SetStage does take it, but GetStruct reads the fields with no lock at all. Suppose the status stands at 1 file and 100 bytes, and an update to 2 files and 350 bytes lands between the two reads. Today the snapshot can report 1 file and 350 bytes, a state that never existed.

With a queue involved, that gap stops being cosmetic. Copying a queue while another thread adds to it can give a corrupt result or throw. So GetStruct takes the same lock and builds the whole snapshot inside it. In the example above, the caller gets either 1 and 100 or 2 and 350, provided the update goes through the locking methods. The work under the lock is a handful of assignments and a copy of at most twenty references, so a deleting thread waits very little.

The counters remain public fields, as the existing ones are, and I do not change that. Code that writes to them directly would still bypass the lock, but narrowing them could break something elsewhere. The new failure fields follow the same pattern for consistency, while the queue itself stays private, so its limit can only be handled in one place.

Here is a concrete case. Take a request where two files fail, of 400 and 600 bytes, with the reason "in use". Under the present code there is no way to record them, and the snapshot shows only the deleted figures. Under the new code it also shows FilesFailed 2, BytesFailed 1000, and two entries in order with their names, sizes and reasons. With 25 failures of 10 bytes each, FilesFailed is 25 and BytesFailed is 250, while the list holds failures 6 to 25.

The snapshot is a data contract, so I have to watch what goes over the wire. The three new members are marked not to emit their default values. With zero failures, both numbers are 0 and the list is null, so a data contract serialiser leaves all three out and the output keeps its present shape. That is also why GetStruct hands back null and not an empty array when nothing has failed: an empty array is not a default value and would be written. The cost is that readers must allow for null, which the comments state. Once failures exist, extra members appear; consumers that ignore unknown members are fine, and whether any strict reader exists still has to be checked.

Snapshots are meant to stand apart from the live object, and the failure entries are shared between the queue and every array copied from it. If those entries were freely writable, one consumer could alter what the next one sees. Giving them private setters and filling them through the constructor avoids that without cloning each entry for every snapshot. The data contract serialiser can still fill private setters when reading.

One point of meaning needs to be settled, namely retries. If a caller records every failed attempt, a file that fails twice and then goes would count as two failures and one deletion. The status cannot tell attempts apart without remembering every name, which brings back the unbounded memory. So the rule belongs to the caller: record a file once, when it is given up on. The method comment says this. The removal code does not report failures yet and will have to start doing so; until then the failure figures stay at zero and existing calls compile as they are.

Tests should pin down a few things. A fresh status gives a snapshot with zero failures and a null list, and its serialised text contains none of the new member names. Twenty failures are all listed; the twenty-first drops the first while the count reads 21. A snapshot taken earlier does not change when more failures arrive. Finally, a test with several threads recording equal-sized failures, while another takes snapshots, should always find BytesFailed equal to FilesFailed times that size.

@@ -1,8 +1,10 @@
 /*
- * Tracks a file-removal request: stage, farm name, and running counts of files and bytes deleted.
- * Updates go through methods that take one private lock. GetStruct copies every field into a
- * DataContract snapshot that can be serialised or handed out apart from the live status object.
+ * Tracks a file-removal request: stage, farm name, running counts of files and bytes deleted, and
+ * the files that could not be deleted. Updates go through methods that take one private lock.
+ * GetStruct copies every field under that lock into a DataContract snapshot that can be serialised
+ * or handed out apart from the live status object.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace RenraTec.Models.FileSync
@@ -13,8 +15,14 @@
     {
         public int FilesDeleted;
         public long BytesDeleted;
+        public int FilesFailed;
+        public long BytesFailed;
         public string Stage = "Starting";
         private object _lock = new object();
+
+        // Only the latest failures are kept by name; FilesFailed and BytesFailed cover all of them.
+        private const int MaxRecentFailures = 20;
+        private readonly Queue<RemoveFiles_Failure_Struct> _recentFailures = new Queue<RemoveFiles_Failure_Struct>();
         
         
         public System.Guid RequestID = System.Guid.Empty;
@@ -38,6 +46,27 @@
             }
         }
 
+        /// <summary>
+        /// Counts one file that could not be deleted and keeps its name and the reason. Call it once
+        /// for each file that is given up on, not once per attempt. Example: 25 failures give a count
+        /// of 25, while only the last 20 stay listed.
+        /// </summary>
+        public void AddFailedFile(string fileName, long fileSize, string reason)
+        {
+            var failure = new RemoveFiles_Failure_Struct(fileName, fileSize, reason);
+            lock (_lock)
+            {
+                FilesFailed++;
+                BytesFailed += fileSize;
+
+                if (_recentFailures.Count == MaxRecentFailures)
+                {
+                    _recentFailures.Dequeue();
+                }
+                _recentFailures.Enqueue(failure);
+            }
+        }
+
         public void SetStage(string stage)
         {
             lock (_lock)
@@ -55,20 +84,49 @@
         
         
         /// <summary>
-        /// Copies the counters, stage, request ID and farm name as they stand at the moment of the
-        /// call.
+        /// Copies the counters, stage, request ID, farm name and recent failures under the same lock
+        /// as the updates, so the figures in one snapshot belong together.
         /// </summary>
         public RemoveFiles_Status_Struct GetStruct()
         {
-            var retval = new RemoveFiles_Status_Struct()
-            {
-                Stage = Stage, 
-                RequestID = RequestID,
-                FilesDeleted = FilesDeleted,
-                BytesDeleted = BytesDeleted,
-                FarmName = FarmName
-            };
-            return retval;
+            lock (_lock)
+            {
+                return new RemoveFiles_Status_Struct()
+                {
+                    Stage = Stage,
+                    RequestID = RequestID,
+                    FilesDeleted = FilesDeleted,
+                    BytesDeleted = BytesDeleted,
+                    FilesFailed = FilesFailed,
+                    BytesFailed = BytesFailed,
+                    RecentFailures = _recentFailures.Count == 0 ? null : _recentFailures.ToArray(),
+                    FarmName = FarmName
+                };
+            }
+        }
+    }
+
+    /// <summary>
+    /// One file that could not be deleted. The setters are private because the live status object and
+    /// its snapshots share these entries.
+    /// </summary>
+    [DataContract]
+    public class RemoveFiles_Failure_Struct
+    {
+        [DataMember]
+        public string FileName { get; private set; }
+
+        [DataMember]
+        public long FileSize { get; private set; }
+
+        [DataMember]
+        public string Reason { get; private set; }
+
+        public RemoveFiles_Failure_Struct(string fileName, long fileSize, string reason)
+        {
+            FileName = fileName;
+            FileSize = fileSize;
+            Reason = reason;
         }
     }
 
@@ -111,9 +169,34 @@
             set;
         }
 
-        /// <summary>
-        /// The snapshot defaults to zero counts, empty strings and an empty GUID, unlike the status
-        /// object, whose stage starts as "Starting".
+        // The failure members are left out of the serialised form while nothing has failed.
+        [DataMember(EmitDefaultValue = false)]
+        public int FilesFailed
+        {
+            get;
+            set;
+        }
+
+        [DataMember(EmitDefaultValue = false)]
+        public long BytesFailed
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// The latest failures, oldest first, or null when nothing has failed.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public RemoveFiles_Failure_Struct[] RecentFailures
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// The snapshot defaults to zero counts, empty strings, an empty GUID and no failures, unlike
+        /// the status object, whose stage starts as "Starting".
         /// </summary>
         public RemoveFiles_Status_Struct()
         {
@@ -121,6 +204,9 @@
             RequestID = System.Guid.Empty;
             FilesDeleted = 0;
             BytesDeleted = 0;
+            FilesFailed = 0;
+            BytesFailed = 0;
+            RecentFailures = null;
             FarmName = "";
         }
     }
